When a VIP reward lands on a player whose VIP is already active, the chest card differs from a first-time VIP card only by a leading plus sign in the duration text, which is easy to miss. Designers need to make an extension card look clearly different from a new subscription card in the Inspector: different decorations on the card, a different text color, and a different start point for the collect effect. All of it should be optional. Cards with none of it configured must look and behave as they do today, and a card that is set up again must show the right variant.

The card knows about two situations, a fresh VIP subscription and an extension of one that is already running, but it expresses the difference in a single character. The description code asks GameContext.Game.Player.VipSubscription.IsActive and, when that is true, returns the translated duration with a plus sign in front. Nothing else on the card reacts to the answer, and the answer is thrown away once the string is built.

The collect effect shows the same limitation. CollectVisualizationSettings always builds its one effect from collectFxPivot.position, and there is only one pivot in the Inspector. If an extension card had a badge or another layout, the effect would still start from the spot chosen for the regular card. So the missing piece is a remembered notion of "this card is an extension", which text, decorations and effect can all consult.

I want that notion to be one bool, isExtension, read once at the start of Setup from the same IsActive property. The meaning of the check does not change, only where its result is kept. Reading it separately for the text, the objects and the effect would risk a card that contradicts itself, for instance a plus sign next to the regular decoration, if the subscription ran out between two reads. The existing comment, which says the state is the one at setup and not at show time, moves along with the read and now covers the whole look of the card.

I considered making the card follow the VIP state live while it is on screen. That looks attractive but is risky: collecting the reward probably activates the VIP, and a first-time card would then turn into an extension card in front of the player. Fixing the state at setup is what the present code does on purpose, and I see no reason to give that up for a visual feature.

For the decorations I prefer two lists of objects, one shown only for extensions and one only for new subscriptions, over a second prefab or a subclass. A designer can then swap a ribbon, add a badge or replace an icon without further code. Both lists start out empty, so an existing prefab has nothing toggled. Both are applied on every Setup, in both directions, because a view may be reused for another reward: an extension badge from the previous setup has to be switched off again, not merely left alone.

An empty slot in one of those lists is easy to leave behind in the Inspector, and calling SetActive on it would break the whole card over a cosmetic detail, so such slots are skipped. An object placed in both lists by mistake ends up following the regular list, since that one is applied second. That is a configuration error, but at least its result is predictable.

The label color needs more care than the objects. A color field always has some value, so it cannot say by itself that nobody configured it; white would silently override whatever the prefab uses. A separate toggle, useExtensionLabelColor, solves that, and while it is off the label color is neither read nor written. When it is on, the first Setup remembers the label's own color before any tint, and later setups choose between that and extensionLabelColor. Without this memory, a card used first for an extension and then for a new subscription would stay tinted. If some animation also drives the label's color, the remembered value would be whatever it holds at that first Setup, so the prefabs that enable the toggle should be checked for that.

The extension pivot is optional too. When it is not assigned, or when the card is not an extension, the effect starts from collectFxPivot as before. If the property is read before any Setup, isExtension is still false and the regular pivot is used, which matches today. The position is still passed on as a world position, without projection, so the existing remark about that stays true.

Take a reward whose duration translates to "7 days". With an active VIP, the present code yields "+7 days" and an effect at collectFxPivot; the new code yields the same "+7 days", and if a badge, a gold tint and a second pivot are configured, the badge is shown, the label is gold and the effect starts at the second pivot. With no active VIP the text is "7 days" under both, the badge is hidden, the label has its own color and the effect starts at collectFxPivot. With nothing configured, both cases come out exactly as they do now.

A test should pin down three things. A card with no extension settings keeps its text, label color and effect position in both VIP states. A fully configured card shows the matching objects, color and pivot in each state. And one view set up first with an active VIP and then with an inactive one returns fully to the regular look, since that is the case most easily broken by applying only the extension side.

@@ -1,7 +1,8 @@
 /*
  * Fills a chest card for a VIP subscription reward. Setup looks up the subscription's configured
  * duration and shows it as text, prefixed with a plus sign while the player's VIP is already
- * active. The collect effect starts at a pivot transform set in the Inspector.
+ * active. Such an extension can also get its own objects, label color and collect effect pivot,
+ * all optional. The collect effect starts at a pivot transform set in the Inspector.
  */
 using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
@@ -22,6 +23,27 @@
     [SerializeField]
     private Transform collectFxPivot;
 
+    [Header("Extension of an active VIP")]
+    [Tooltip("Objects shown only when the reward extends an already active VIP.")]
+    [SerializeField]
+    private GameObject[] extensionOnlyObjects = new GameObject[0];
+
+    [Tooltip("Objects shown only when the reward starts a new VIP.")]
+    [SerializeField]
+    private GameObject[] regularOnlyObjects = new GameObject[0];
+
+    [Tooltip("Whether the description label changes its color for an extension.")]
+    [SerializeField]
+    private bool useExtensionLabelColor = false;
+
+    [Tooltip("Color of the description label for an extension.")]
+    [SerializeField]
+    private Color extensionLabelColor = Color.white;
+
+    [Tooltip("Optional pivot for the collect FX of an extension. The regular pivot is used when empty.")]
+    [SerializeField]
+    private Transform extensionCollectFxPivot;
+
     #endregion
     #region Public properties
 
@@ -31,17 +53,34 @@
         {
             // Uses the pivot's world position directly, with no camera projection, unlike the
             // resource and skill views.
-            var fx = new RewardComponentFxVisualizationSettings(collectFxPivot.position, PlayerRewardComponent.VipSubscripton, COLLECT_FX_NORMALIZED_DURATION);
+            var pivot = isExtension && extensionCollectFxPivot != null ? extensionCollectFxPivot : collectFxPivot;
+            var fx = new RewardComponentFxVisualizationSettings(pivot.position, PlayerRewardComponent.VipSubscripton, COLLECT_FX_NORMALIZED_DURATION);
             return new RewardCollectVisualizationSettings(new List<RewardComponentFxVisualizationSettings>{ fx });
         }
     }
+    #endregion
+
+    #region Private fields
+
+    private bool isExtension;
+
+    // The label's own color, remembered before the first tint so that a reused card can restore it.
+    private Color? regularLabelColor;
+
     #endregion
 
     #region Public methods
 
     public override void Setup(PlayerReward reward)
     {
+        // Checked once here, so the whole card reflects the player's VIP state at setup, not when
+        // the card is later shown.
+        isExtension = GameContext.Game.Player.VipSubscription.IsActive;
+
         SetDescription(reward.VipSubscriptionId);
+        SetObjectsActive(extensionOnlyObjects, isExtension);
+        SetObjectsActive(regularOnlyObjects, !isExtension);
+        UpdateLabelColor();
     }
 
     /// <summary>
@@ -65,6 +104,33 @@
 
     #region Private methods
 
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Slots left empty in the Inspector are skipped.
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(active);
+            }
+        }
+    }
+
+    private void UpdateLabelColor()
+    {
+        if (!useExtensionLabelColor)
+        {
+            return;
+        }
+
+        if (!regularLabelColor.HasValue)
+        {
+            regularLabelColor = descriptionLabel.color;
+        }
+
+        descriptionLabel.color = isExtension ? extensionLabelColor : regularLabelColor.Value;
+    }
+
     private void SetDescription(string vipSubscriptionId)
     {
         descriptionLabel.text = GetDescription(vipSubscriptionId);
@@ -76,9 +142,7 @@
         var timeSpan = cfg.GetVipSudscriptionDuration(vipSubscriptionId);
         string translation = timeSpan.ToLongSingleTimeComponentString();
 
-        // Checked when Setup runs, so the plus sign reflects the player's VIP state at setup, not
-        // when the card is later shown.
-        if (GameContext.Game.Player.VipSubscription.IsActive)
+        if (isExtension)
         {
             return "+" + translation;
         }
